A backtest can add and update instruments while it runs, but it has no way to take one out again. A replay that passes a delisting date therefore keeps the dead instrument in the set until the run ends. We want the caller to be able to remove instruments by symbol, leaving the others in place. Once a symbol is removed, candles pushed for it should be ignored and a forced BBO refresh should send nothing for it. Its last stored candle may stay. Adding the symbol again should make it fully live. Unknown symbols should be harmless.

This class is fed by its caller: instruments and candles are pushed in, and a forced BBO refresh is answered from the cache. For instruments, though, the feed only runs one way. The loop in AddOrUpdateSWInstruments assigns each incoming instrument under its SymbolSW, and the whole map then goes to UpdateSWInstrumentsToOnlyAndNotify. Nothing in that loop takes an entry out, so an instrument that is merely absent from the incoming list is not treated as gone.

For a replay over a long period that is a real gap. Instruments get delisted, and a strategy that still sees them in the set can go on considering them. The set is also only part of the problem. OnMarketCandle takes a candle for any symbol, and ForceBBOUpdateViaRest_Internal sends whatever BBO is cached as long as there are subscribers. Shrinking the set alone would leave a removed symbol half alive, with an old quote still going out as if it were current.

I want a separate removal operation, RemoveSWInstruments, that takes symbols and not instrument objects, because the symbol is all that identifies an entry. The alternative would be to make AddOrUpdateSWInstruments replace the set, so that absence means removal. That would silently change the result for anyone who pushes partial updates today, and its name promises a merge. The removal walks the current instruments, collects those that stay, and hands the remainder to the same UpdateSWInstrumentsToOnlyAndNotify call. Its name suggests it reduces the set to exactly what it is given, but it is still to be checked that the base class handles a smaller set, and an empty one, cleanly.

To quiet the candles and the BBO I keep a set of delisted symbols in this class. I prefer that to evicting entries from the inherited caches. Candles are keyed by symbol and interval together, so eviction would mean searching for every interval of a symbol, and a late candle would simply put the entry back. A marker that both entry points consult covers late arrivals as well. The price is that the last candle stored before removal stays in the map, which is acceptable as history.

I also considered testing membership in the current instrument set. That would reject candles for symbols that were never added, so a caller who pushes candles before instruments would start losing data. With the marker, only symbols that were explicitly removed are refused, and a symbol unknown to the set is treated as it is now.

Take a set of A, B and C where the replay delists B. Under the present lines the closest the caller can get is to push A and C, which assigns those two entries and does nothing about B. A later candle for B is stored, and a forced refresh for B notifies its subscribers if a BBO is cached. With the new method, removing B and D passes A and C to the base class and marks B only. The next candle for B returns before a subscription key is built, and the forced refresh for B returns before the BBO lookup. D was never in the set, so it is not marked, and removing D alone returns without any notification.

Adding B again has to undo all of this, so the merge loop clears the marker for each incoming symbol. This happens before the set is handed over, because a subscriber reacting to the change may ask for a BBO at once and should not be refused. Until a fresh quote arrives, such a refresh can still serve the BBO cached before the delisting, if the base class keeps it. Marking on removal also comes before the hand-over, for the mirrored reason.

The marker set is a ConcurrentDictionary, since candles and refreshes may well come from different threads. I do not put a lock around the instrument updates. The hand-over notifies others, and if one of them called back into this class, a non-reentrant lock held across the await would hang. Overlapping add and remove calls can therefore still overwrite each other's set, so a replay should await one before starting the next.

SubWay constructs this class with an id, a provider and the service package, and that constructor stays as it is. Tests should pin down that removal leaves the other instruments in place, that an unknown symbol triggers no notification, that a candle for a removed symbol does not replace the stored one, that a forced refresh for it sends nothing even with a cached BBO and a subscriber, and that adding the symbol again restores both paths.

@@ -1,8 +1,10 @@
 /*
  * Backtesting version of Bob. It takes instruments and candles pushed in by the caller instead of
  * fetching them from the market data provider, and it answers a forced BBO refresh from its own
- * cache rather than a REST call. AddOrUpdateSWInstruments rebuilds the full instrument set and
- * hands it to the base class. OnMarketCandle writes into the shared _swMarketCandles map.
+ * cache rather than a REST call. AddOrUpdateSWInstruments and RemoveSWInstruments rebuild the full
+ * instrument set and hand it to the base class. OnMarketCandle writes into the shared
+ * _swMarketCandles map. Symbols that were removed get no new candles and no forced BBO until they
+ * are added again.
  */
 using MITEVEX.Engine.Models.Public;
 using MITEVEX.Engine.ServicePackages;
@@ -11,6 +13,7 @@
 using MITEVEX.Models.SubscriptionModels;
 using MITEVEX.Utilities.Buffers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,6 +21,9 @@
 {
 	public class BacktestingBob : Bob
 	{
+		// Symbols taken out of the running backtest, used as a set; the values carry no meaning.
+		private readonly ConcurrentDictionary<string, bool> _delistedSymbols = new ConcurrentDictionary<string, bool>();
+
 		public BacktestingBob(int id, MarketDataProviderBase marketDataProvider, ExchangeServicePackage exchangeServicePackage)
 			: base(id, marketDataProvider, exchangeServicePackage)
 		{
@@ -40,13 +46,52 @@
 			foreach (var instrument in swInstruments)
 			{
 				instrumentsBySymbol[instrument.SymbolSW] = instrument;
+				// Cleared before the notification, so that subscribers reacting to it find the symbol live.
+				_delistedSymbols.TryRemove(instrument.SymbolSW, out _);
 			}
 
 			await UpdateSWInstrumentsToOnlyAndNotify(instrumentsBySymbol);
 		}
 
+		/// <summary>
+		/// Takes instruments out of the running backtest, e.g. when the replay passes a delisting.
+		/// For example, existing {A, B, C} minus {B, D} gives {A, C}, which is then passed whole to
+		/// UpdateSWInstrumentsToOnlyAndNotify. Symbols that are not in the set are ignored, and
+		/// nothing is notified when none of them is.
+		/// </summary>
+		public async Task RemoveSWInstruments(List<string> symbolsSW)
+		{
+			var symbolsToRemove = new HashSet<string>(symbolsSW);
+			var remainingInstruments = new SWConcDictionary<string, SWInstrument>();
+			var removedAny = false;
+
+			foreach (var instrument in GetSWInstrumentsInternal())
+			{
+				if (symbolsToRemove.Contains(instrument.SymbolSW))
+				{
+					_delistedSymbols[instrument.SymbolSW] = true;
+					removedAny = true;
+				}
+				else
+				{
+					remainingInstruments.TryAdd(instrument.SymbolSW, instrument);
+				}
+			}
+
+			if (removedAny)
+			{
+				await UpdateSWInstrumentsToOnlyAndNotify(remainingInstruments);
+			}
+		}
+
 		public async Task OnMarketCandle(MarketCandle candle)
 		{
+			// Only removed symbols are refused; candles may still arrive before their instrument.
+			if (_delistedSymbols.ContainsKey(candle.SymbolSW))
+			{
+				return;
+			}
+
 			var subscription = new SWCandleSubscription() { SymbolSW = candle.SymbolSW, Interval = candle.Interval };
 			// The indexer overwrites, so only the latest candle is kept for each key built from
 			// symbol and interval.
@@ -68,6 +113,12 @@
 
 		protected override async Task ForceBBOUpdateViaRest_Internal(SWInstrument swInstrument)
 		{
+			// A removed symbol may still have a cached BBO, which must not go out as current.
+			if (_delistedSymbols.ContainsKey(swInstrument.SymbolSW))
+			{
+				return;
+			}
+
 			// Notifies only when both a cached BBO and a subscriber set exist for the symbol;
 			// otherwise it does nothing.
 			if (_bbos.TryGetValue(swInstrument.SymbolSW, out var bbo) && _bboSubscribers.TryGetValue(swInstrument.SymbolSW, out var subscribers))
